The formula rewriting in StrtranPreVista goes wrong when one of the names it maps also occurs inside a longer name. MSG_TEXT comes back as MSPUB_TEXT, PUB_CCODE as PUB_PUB_CCODE, and CLIP_DIALOG10 gains a PUB_ prefix that belongs only to CLIP_DIALOG1. The result refers to something the formula's author never wrote. A mapped name should be rewritten only where it stands as a reference of its own, and longer names that merely contain it should come back untouched. Ordinary references such as G_ROK+1 or A_PUB[3] must keep giving exactly what they give today, with spelling still matched as it is now.

StrtranPreVista takes a formula as text and passes it through a run of StrTran calls, each swapping one piece of text for another wherever it occurs. That works as long as the searched text appears only as the reference it is meant to be. Nothing in those calls looks at the characters on either side of a match, so a name that merely contains a mapped name is rewritten too.

The widest case is the last step, which turns G_ into PUB_. Two characters are a very short thing to search for, and the comment beside it says plainly that every G_ anywhere in the formula is affected. With MSG_TEXT+G_ROK as input, the present line gives MSPUB_TEXT+PUB_ROK. The second half is right; the first is a name nobody wrote. With the boundary check the same input gives MSG_TEXT+PUB_ROK, because the G in MSG_TEXT follows an S while the G in G_ROK follows a plus sign.

The named replacements have the same flaw, and there it also hits text that is already in its target form. PUB_CCODE contains CCODE, so the present line makes it PUB_PUB_CCODE. PUB_CLIP_DIALOG1 and PUB_EVIDPOCETVIET gain a second prefix in the same way. Several callers in the program assign the result back to the variable they pass in, and the function is called from more than one stage, so a formula probably can meet it twice. Leaving finished names alone makes that harmless for these references.

The other end of a name matters as well. CLIP_DIALOG1 is a prefix of CLIP_DIALOG10, which today becomes PUB_CLIP_DIALOG10. GEuroKurz is worse, because it is replaced by a number: a longer name such as GEuroKurzOld ends up as digits followed directly by Old, which is no longer a name at all. So for complete names I need to check both the character before and the character after.

Two of the searched texts are not complete names, though. G_ is the beginning of a reference and must be followed by more letters, and A_PUB[ ends in a bracket that is normally followed by a digit or an index variable. Applying the trailing check to them would stop the very cases they exist for. That is why the helper takes a flag saying whether the searched text is a whole name: the leading check always applies, the trailing one only when the flag is true. A_PUB[3] still becomes PP_PUB[3], while DATA_PUB[3], which today turns into DATPP_PUB[3], stays as it is.

I considered extending the existing At conditions instead, since most replacements already sit behind one. It does not help, because At only answers whether the text occurs somewhere, and a single formula can hold both a real reference and a longer name containing it. The decision has to be made per occurrence. A regular expression with a word boundary would do that, but the A_PUB[ bracket would need escaping and the replacement text has its own special characters, so a short loop over IndexOf seems easier to follow here.

What counts as part of a name is letters, digits and the underscore. The underscore is essential, since it is what separates PUB_ from CCODE in the finished form. Letters are tested with char.IsLetterOrDigit, so accented letters count too. Everything else, including operators, brackets, quotes, commas, dots and spaces, ends a name, which means a reference after an alias arrow or inside quotes is still rewritten as it is now. I do not try to recognise string literals; that would be a different change with different consequences for callers.

Spelling stays exact. The loop compares ordinally, so a lower-case a_pub[1] is left alone, just as the case-sensitive StrTran leaves it today. Treating names without regard to case is tempting, but it would start rewriting text that currently passes through unchanged. One caller hands over elements of an array called aHRMdsql, and I would want to know what those strings hold before widening the match. Narrowing it to real references is the safer direction.

The loop keeps the position up to which text has been copied, appends the untouched stretch and the replacement on each accepted match, and simply moves on after a rejected one, so the rejected text is carried along with the next stretch. Replaced text is never searched again within the same call, so the CCODE inside a freshly inserted PUB_CCODE is not picked up. An empty or null text is returned as it came. When nothing matches, the tail copy reproduces the whole input.

The order of the steps and the conditions around them stay as they are. That matters for the exchange rate: its value is still fetched and formatted only when its name occurs somewhere in the formula, and the comma is still turned into a period before insertion. A formula that contains only GEuroKurzOld will now enter that block and leave it unchanged, which costs one formatting call and nothing more. A name like G_CCODE also improves: today it passes through G_PUB_CCODE to PUB_PUB_CCODE, and afterwards it goes straight to PUB_CCODE.

Three comments need to follow the behaviour. The one about StrTran replacing every occurrence of A_PUB[ and the one about the unguarded CLIP_DIALOG calls both explain StrTran, and the one on the final step promises that every G_ anywhere becomes PUB_. Left alone, that last sentence would mislead whoever next wonders why MSG_TEXT survives.

A test should pin the unchanged side first: G_ROK+1 gives PUB_ROK+1, and A_PUB[1]+A_PUB[2] gives PP_PUB[1]+PP_PUB[2]. Then it should cover the new side with MSG_TEXT+G_ROK, PUB_CCODE, CLIP_DIALOG10 and DATA_PUB[3], plus a mix such as CCODE+PUB_CCODE, which should give PUB_CCODE+PUB_CCODE. References at the very start and very end of the text are worth including, since those are where the neighbour checks must not read outside the string. What remains to be checked is whether any stored formula leans on the old embedded replacement; I think that is unlikely, because the names it produces are probably not defined anywhere.

@@ -27,6 +27,53 @@
 	/// </summary>
 	public static partial class Functions 
 	{
+		/// <summary>
+		/// Tells whether a character can be part of a name in a formula.
+		/// </summary>
+		/// <returns>
+		/// True for letters, digits and the underscore.
+		/// </returns>
+		private static bool IsFormulaNameChar(char cChar)
+		{
+			return char.IsLetterOrDigit(cChar) || cChar == '_';
+		}
+
+		/// <summary>
+		/// Replaces a name in a formula, but only where it is not a piece of a longer name.
+		/// </summary>
+		/// <returns>
+		/// The formula with the matching references replaced.
+		/// </returns>
+		private static string ReplaceFormulaName(string cText, string cName, string cNew, bool lWhole)
+		{
+			if (string.IsNullOrEmpty(cText))
+			{
+				return cText;
+			}
+
+			System.Text.StringBuilder oResult = new System.Text.StringBuilder();
+			// Everything before nCopied is already in oResult.
+			int nCopied = 0;
+			int nFound = cText.IndexOf(cName, System.StringComparison.Ordinal);
+			while (nFound >= 0)
+			{
+				int nAfter = nFound + cName.Length;
+				bool lStart = nFound == 0 || !IsFormulaNameChar(cText[nFound - 1]);
+				// lWhole is false for texts that only begin a reference, such as G_ or A_PUB[, so
+				// the character that follows them is not checked.
+				bool lEnd = !lWhole || nAfter == cText.Length || !IsFormulaNameChar(cText[nAfter]);
+				if (lStart && lEnd)
+				{
+					oResult.Append(cText, nCopied, nFound - nCopied);
+					oResult.Append(cNew);
+					nCopied = nAfter;
+				}
+				nFound = cText.IndexOf(cName, nAfter, System.StringComparison.Ordinal);
+			}
+			oResult.Append(cText, nCopied, cText.Length - nCopied);
+			return oResult.ToString();
+		}
+
 		/// <summary>
 		/// The StrtranPreVista function.
 		/// </summary>
@@ -555,9 +602,9 @@
 			// cFormula itself is not changed by Upper.
 			if (At( "A_PUB[", Upper(cFormula) ) != 0)
 			{
-				// StrTran replaces every occurrence, so a formula such as A_PUB[1]+A_PUB[2]
-				// becomes PP_PUB[1]+PP_PUB[2].
-				cFormula = StrTran(cFormula, "A_PUB[", "PP_PUB[");
+				// Every A_PUB reference is replaced, so a formula such as A_PUB[1]+A_PUB[2]
+				// becomes PP_PUB[1]+PP_PUB[2]. A longer name such as DATA_PUB[1] is left alone.
+				cFormula = ReplaceFormulaName(cFormula, "A_PUB[", "PP_PUB[", false);
 			}
 			// This is a plain substring test on the uppercased text, so PUB12 or PUB10 also match
 			// through PUB1. The mixed > 0 and != 0 comparisons are equivalent, because At never
@@ -571,17 +618,18 @@
 			}
 			
 			
-			// StrTran leaves the text unchanged when there is no match, so these two replacements
-			// run without a guard. For example, CLIP_DIALOG1 becomes PUB_CLIP_DIALOG1.
-			cFormula = StrTran(cFormula, "CLIP_DIALOG1", "PUB_CLIP_DIALOG1");
-			cFormula = StrTran(cFormula, "CLIP_DIALOG2", "PUB_CLIP_DIALOG2");
+			// The text stays unchanged when there is no match, so these two replacements run
+			// without a guard. For example, CLIP_DIALOG1 becomes PUB_CLIP_DIALOG1, while
+			// CLIP_DIALOG10 and an existing PUB_CLIP_DIALOG1 stay as they are.
+			cFormula = ReplaceFormulaName(cFormula, "CLIP_DIALOG1", "PUB_CLIP_DIALOG1", true);
+			cFormula = ReplaceFormulaName(cFormula, "CLIP_DIALOG2", "PUB_CLIP_DIALOG2", true);
 
 
 	// This check and the ones below search cFormula directly, not its uppercased copy, so they
 	// match only the exact spelling given.
 	if (At( "CCODE", cFormula ) != 0)
 	{
-	cFormula = StrTran(cFormula, "CCODE", "PUB_CCODE");
+	cFormula = ReplaceFormulaName(cFormula, "CCODE", "PUB_CCODE", true);
 	}
 
 	// GEuroKurz is not mapped to a memvar; its current value is written into the formula as
@@ -591,42 +639,42 @@
 	// The value goes through Str and AllTrim, and then any comma becomes a period. For example, a
 	// value rendered as 30,126 is inserted as 30.126, so the number keeps a period as its decimal
 	// separator.
-	cFormula = StrTran(cFormula, "GEUROKURZ", StrTran(AllTrim(Str(Global.Functions.GEuroKurz)), ",", "."));
+	cFormula = ReplaceFormulaName(cFormula, "GEUROKURZ", StrTran(AllTrim(Str(Global.Functions.GEuroKurz)), ",", "."), true);
 	    }
 		
 		// The same inlining for the mixed-case spelling, which the uppercase check above does not
 		// match because At is case-sensitive.
 		if (At( "GEuroKurz", cFormula ) != 0)
 	{
-	cFormula = StrTran(cFormula, "GEuroKurz", StrTran(AllTrim(Str(Global.Functions.GEuroKurz)), ",", "."));
+	cFormula = ReplaceFormulaName(cFormula, "GEuroKurz", StrTran(AllTrim(Str(Global.Functions.GEuroKurz)), ",", "."), true);
 	    }
 		
 
 	// The uppercase form maps to PUB_EVIDPOCETVIET, which is declared above.
 	if (At( "EVIDPOCETVIET", cFormula ) != 0)
 	{
-	cFormula = StrTran(cFormula, "EVIDPOCETVIET", "PUB_EVIDPOCETVIET");
+	cFormula = ReplaceFormulaName(cFormula, "EVIDPOCETVIET", "PUB_EVIDPOCETVIET", true);
 	}
 
 	// The mixed-case form is renamed to PUB_EvidPocetViet, which keeps the original casing after
 	// the prefix.
 	if (At( "EvidPocetViet", cFormula ) != 0)
 	{
-	cFormula = StrTran(cFormula, "EvidPocetViet", "PUB_EvidPocetViet");
+	cFormula = ReplaceFormulaName(cFormula, "EvidPocetViet", "PUB_EvidPocetViet", true);
 	}
 	
 	// GEvcZaznamRok is not followed by an underscore after its G, so the generic G_ rewrite would
 	// miss it. It maps to the text-valued PUB_EvcZaznamRok declared above.
 	if (At( "GEvcZaznamRok", cFormula ) != 0)
 	{
-	cFormula = StrTran(cFormula, "GEvcZaznamRok", "PUB_EvcZaznamRok");
+	cFormula = ReplaceFormulaName(cFormula, "GEvcZaznamRok", "PUB_EvcZaznamRok", true);
 	}
 	
 	
-	// This generic rewrite runs last and is plain text replacement, so every G_ anywhere in the
-	// formula becomes PUB_. For example, G_ROK+1 becomes PUB_ROK+1. The names replaced earlier
-	// contain no G_, so this step leaves them alone.
-	cFormula = StrTran(cFormula, "G_", "PUB_");
+	// This generic rewrite runs last and turns every G_ that begins a name into PUB_. For example,
+	// G_ROK+1 becomes PUB_ROK+1, while the G_ inside MSG_TEXT is left alone. The names replaced
+	// earlier contain no G_, so this step does not touch them either.
+	cFormula = ReplaceFormulaName(cFormula, "G_", "PUB_", false);
 
 
 // G_MONITOR1 switches on a trace of the rewrite; when it is false, nothing is written.
